Switching to the export tab always replaces its timeline mode, interval and browse time with those of the workroom the user comes from. Someone who has moved to the right moment in the export tab, looks briefly at another tab and returns therefore loses that position, even though nothing was touched in the other tab. The export tab should keep its own timeline when the user returns from the same workroom as last time and that workroom's timeline is unchanged since then. In every other case, including the first switch, it should follow the source workroom as it does today.

BeforeSwitchSyncFromWorkroom runs the base sync and then unconditionally assigns the source's TimelineState.Mode and TimelineState.Interval and passes the source's BrowseTime to SetBrowseTime. Nothing in it asks whether the source has anything new to say. On the first switch that is right, because the user wants to export around what they were just looking at. On a return visit it is a loss: whatever the user set in the export workroom is overwritten by values that were already handed over once.

Take a source resting at 10:00 with an interval of one hour. The user switches to export, moves to 10:20, narrows the interval to ten minutes, goes back to the source, touches nothing and returns. The present lines put the export workroom back at 10:00 and one hour. With the new lines it stays at 10:20 and ten minutes. If the user moves the source to 11:00 before returning, both versions give 11:00 and one hour, since the source now carries a fresh intention.

So the rule needs two facts from the previous sync: which workroom it came from, and what that workroom's timeline was. Comparing the source with the export workroom's current values would not do, because a difference there does not tell me which side moved. Always keeping the export timeline after the first visit would be wrong too, as it would ignore a user who deliberately picks a new moment elsewhere. A different source also counts as new, even if its values happen to equal the remembered ones, which keeps the rule easy to explain.

I treat mode, interval and browse time as one unit. If any of them changes in the source, all three come from the source. Merging them one by one could pair an interval chosen in one workroom with a time chosen in another, a view the user never set up anywhere. A Tuple holds the three values and compares them by value for ordinary value types, so I need neither a dedicated type nor three separate remembered fields. I assume the three are simple values, probably an enum, a duration and a time; if the interval were a mutable object, the comparison would need another look.

The order around the base call matters. The existing comment says the later assignments win over anything the base sets, so the base sync may touch the same values. Simply skipping the assignments would therefore not be a safe way to keep the export timeline. I read the workroom's own three values before the base call and afterwards write back either those or the source's. Mode and interval still go in before SetBrowseTime, and that call keeps its two true arguments, so the order of the final writes is the same on both paths. The source is still read after the base sync, as now.

Remembering the source must not keep it alive. A plain reference from the export workroom would hold the last source for as long as the export workroom lives, so I use a WeakReference. If the target is gone, no match is found and the source's values are taken. The reference starts out empty, so the first switch follows the same route. The constructor signature stays as it is, and TabWorkroomController, which creates this workroom with five arguments, needs no change.

A source that is playing will normally have a different browse time on return, so the export workroom follows it as today. One thing remains to be checked: whether the other workrooms take over the export timeline when the user goes back to them. If they do, their values differ from the remembered ones, and the export workroom copies the source just as it does now, so that case is no worse than before.

Tests should pin down the first switch copying all three values, a return from an unchanged source keeping all three of the export workroom's own, and a return after only one source value changed copying all three again. Another should switch in from a second workroom with identical values and expect its timeline to be taken. It is also worth having a base sync that alters the browse time, to show that the kept position survives it.

@@ -31,11 +31,21 @@
     /// <item><description><para>
     ///     Optional ImageEditor is ready to edit and save images.
     /// </para></description></item>
+    /// <item><description><para>
+    ///     The timeline set here is kept when the user returns from the same workroom as last time
+    ///     and the timeline of that workroom has not changed since.
+    /// </para></description></item>
     /// </list>
     /// </summary>
     public class ExportTabWorkroom : TabWorkroom
     {        
-            /// <summary>
+        // The workroom last synced from. Held weakly, so that this workroom does not keep it alive.
+        private readonly WeakReference<ITabWorkroom> _lastSource = new WeakReference<ITabWorkroom>(null);
+
+        // Mode, interval and browse time of that workroom at the last sync, or null before the first.
+        private object _lastSourceTimeline;
+
+        /// <summary>
         /// Used internally from constructor.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -50,21 +60,44 @@
 
         /// <summary>
         /// Copies the source workroom's timeline mode, interval and browse time into this one, in
-        /// addition to the base sync.
+        /// addition to the base sync. If the source is the workroom last synced from and its timeline
+        /// is the same as then, this workroom keeps its own timeline instead.
         /// </summary>
         internal override void BeforeSwitchSyncFromWorkroom([NotNull] ITabWorkroom sourceWorkroom)
         {
             sourceWorkroom.NullCheck(nameof(sourceWorkroom));
 
+            // Read before the base sync, which may overwrite them.
+            var ownMode = TimelineState.Mode;
+            var ownInterval = TimelineState.Interval;
+            var ownBrowseTime = BrowseController.BrowseTime;
+
             // The base sync runs first, so the timeline and browse values below are set after it
             // and win over anything the base sets for them.
             base.BeforeSwitchSyncFromWorkroom(sourceWorkroom);
 
-            // Mode and interval are copied before the browse time, so both are already in place
+            var sourceMode = sourceWorkroom.TimelineState.Mode;
+            var sourceInterval = sourceWorkroom.TimelineState.Interval;
+            var sourceBrowseTime = sourceWorkroom.BrowseController.BrowseTime;
+
+            object sourceTimeline = Tuple.Create(sourceMode, sourceInterval, sourceBrowseTime);
+            bool keepOwn = IsUnchangedSinceLastSync(sourceWorkroom, sourceTimeline);
+            _lastSource.SetTarget(sourceWorkroom);
+            _lastSourceTimeline = sourceTimeline;
+
+            // Mode and interval are set before the browse time, so both are already in place
             // when SetBrowseTime runs.
-            TimelineState.Mode = sourceWorkroom.TimelineState.Mode;
-            TimelineState.Interval = sourceWorkroom.TimelineState.Interval;
-            BrowseController.SetBrowseTime(sourceWorkroom.BrowseController.BrowseTime, true, true);
+            TimelineState.Mode = keepOwn ? ownMode : sourceMode;
+            TimelineState.Interval = keepOwn ? ownInterval : sourceInterval;
+            BrowseController.SetBrowseTime(keepOwn ? ownBrowseTime : sourceBrowseTime, true, true);
+        }
+
+        private bool IsUnchangedSinceLastSync(ITabWorkroom sourceWorkroom, object sourceTimeline)
+        {
+            ITabWorkroom lastSource;
+            return _lastSource.TryGetTarget(out lastSource)
+                && ReferenceEquals(lastSource, sourceWorkroom)
+                && sourceTimeline.Equals(_lastSourceTimeline);
         }
     }
 }
